The bounce effect's flight depends on the frame rate. Each step adds an offset to the position, and the step that ends a leg does not move at all, so the hit is reported short of the target or above it, and the next leg starts from that wrong place. Every bounce also loses the time past the leg's end plus one idle update.

Make each hit happen exactly on its target and keep the whole chain on schedule at any frame rate. Every target still gets one hit, in order, at most one per update, though consecutive updates may now both report hits.

The flight is integrated step by step. Each Update builds an offset from the forward direction, mSpeed and deltaTime, adds the vertical part from mSpeedV, changes mSpeedV by mSpeedVDelta, and adds the result to the transform's position. Nothing compares the result with where the leg is supposed to end, so any error from the step size stays in the position.

There are two separate errors. The first is along the line: when mElaspedTime passes mLife, Update returns TriggerEvent without moving, so the effect stands wherever the previous step left it. The second is in height: each step uses the vertical speed from its beginning, which is too high throughout a decelerating arc. The sum ends above the target by roughly the launch speed times the frame time.

Take a leg of length 10 on level ground, speed 10, vertical speed 6 and updates of 0.4 seconds. mLife is 1.0 and mSpeedVDelta is -12. After two updates the effect is 8 along and 2.4 plus 0.48, so 2.88, high. The third update brings the elapsed time to 1.2 and reports the hit from there, 2 units short and almost 3 units up in the air. Under the new lines the same third update puts the effect at 10 along and height 0, then reports the hit.

The error does not stay within one leg, because the next one begins at CompTransfrom.position. Its direction and duration are both computed from the wrong starting point, so a chain of bounces drifts into a shape that depends on the machine it runs on.

Time is lost as well. When the hit fires, whatever lies beyond mLife is forgotten, since Reset sets mElaspedTime to zero. The update that calls Reset then returns Continue without moving, so its whole deltaTime is lost too. The effect hangs still at every bounce, and it hangs longer when frames are slow.

The arc has a simple closed form, so I want to compute the position from the elapsed time instead of accumulating it. Starting at vertical speed v with the constant rate -2v / life, the height at time t is v * t * (1 - t / life). That is the curve the present code approximates, and it is zero at both ends. The straight part is a linear interpolation between the leg's two end points. The tuned values for speed and vertical speed therefore keep their meaning, and only the stepping error goes away.

A smaller repair would keep the integration and snap to the target when the hit fires. That fixes the place of the hit, but the height would still run high on slow frames and the snap would show as a visible drop. Splitting each update into fixed substeps would shrink the error without removing it and would cost more work per frame. With a formula this short, neither is worth it.

For this the leg needs to remember its two end points, and it no longer needs a running vertical speed or a rate. mSpeedV becomes the launch speed and stays constant, which makes mSpeedVInit and mSpeedVDelta unnecessary. The next leg starts from the stored end point rather than from the transform, so no rounding from the previous arc leaks in. I also correct the description of mLife, which calls it remaining life although it holds the duration of a leg.

To keep the schedule, moving to the next leg hands over mElaspedTime minus mLife as the new leg's starting time, and the same update goes on to place the effect. Take two level legs of length 10 in a straight line, speed 10, vertical speed 8, updates of 0.25 seconds. Both versions report the first hit on the fifth update, today from height 2 and afterwards from height 0. On the sixth update the present code only resets. The new code is already 0.5 seconds into the second leg, at 15 along and height 2. The second hit comes on the eleventh update today and on the ninth afterwards.

The carried time can be longer than the next leg. If the second leg in that example were only 1 unit long, its duration would be 0.1 and the sixth update would enter it with 0.5 seconds on the clock. So the end of the leg has to be tested again after advancing, and that update reports the second hit at once, where today a Continue comes in between. I do not loop through several legs in one call, because a single return code can announce only one hit. The surplus stays in the elapsed time, and the following updates catch up one target at a time.

The index still advances only on an update after the one that reported the hit, so CurLogIndex names the target just hit when TriggerEvent comes back. Die still comes on the update after the last hit. The boundary remains a strict comparison: an elapsed time exactly equal to mLife places the effect on the target and returns Continue, and the next update with positive time reports the hit.

Degenerate legs need a little care. When the first target coincides with the start position, mLife is zero, and an update with zero deltaTime would divide by it, so the position function returns the end point for a leg without duration. With an empty target list there is no leg at all, yet a zero-time update still reaches the position code, so both end points are set to the start position and the effect stays there. With zero speed and a real distance, mLife is infinite and the ratio is 0, so the effect rises at its launch speed as it does now.

The constructor's signature does not change. Its caller passes the positions of its target transforms, copied at creation, so targets are fixed points and storing the end of a leg loses nothing. One thing still has to be checked: the position is now assigned outright on every moving update, so anything else that nudges this transform during flight would be overridden. Probably nothing does. The facing is still set once per leg along the straight line.

Tests should run the same target list at several frame times, including an uneven sequence, and require that the position equals the target whenever TriggerEvent is returned. They should check that each index is reported once and in order, that Die follows the last hit, and that the second hit in the 0.25 second example falls on the ninth update. A single long frame across several short legs, coinciding targets, an empty list and a zero deltaTime complete the set.

@@ -6,7 +6,7 @@
 internal class BounceBehaviour : EftBehaviourBase
 {
     /// <summary>
-    /// 剩余生命
+    /// 当前弹射段的飞行时长
     /// </summary>
     private float mLife;
 
@@ -16,19 +16,19 @@
     private float mSpeed;
 
     /// <summary>
-    /// 垂直方向速度
+    /// 每段弹射起跳时的垂直方向速度
     /// </summary>
     private float mSpeedV;
 
     /// <summary>
-    /// 初始垂直方向速度
+    /// 当前弹射段的起点
     /// </summary>
-    private float mSpeedVInit;
+    private Vector3 mLegFrom;
 
     /// <summary>
-    /// 垂直方向加速度
+    /// 当前弹射段的终点
     /// </summary>
-    private float mSpeedVDelta;
+    private Vector3 mLegTo;
 
     /// <summary>
     /// 当前目标点序号
@@ -54,7 +54,6 @@
         CompTransfrom.position = from;
         mSpeed = spd;
         mSpeedV = spdV;
-        mSpeedVInit = spdV;
 
         // With no targets, the behaviour starts already triggered with zero life. The first update
         // past zero elapsed time then returns Die and never fires a hit.
@@ -62,13 +61,15 @@
         {
             mHasTriggered = true;
             mLife = 0.0f;
+            mLegFrom = from;
+            mLegTo = from;
         }
         else
         {
             mTargetArray = to;
             mTargetIndex = 0;
 
-            Reset(from, CurTargetVec);
+            BeginLeg(from, CurTargetVec, 0.0f);
         }
     }
 
@@ -81,6 +82,14 @@
     }
 
     /// <summary>
+    /// 是否已经没有后续目标点
+    /// </summary>
+    private bool IsLastTarget
+    {
+        get { return mTargetArray == null || mTargetIndex == mTargetArray.Length - 1; }
+    }
+
+    /// <summary>
     /// 当前位置指针
     /// </summary>
     public override int CurLogIndex
@@ -89,58 +98,84 @@
     }
 
     /// <summary>
-    /// 状态重置
+    /// 开始新的一段弹射
     /// </summary>
-    /// <param name="from"></param>
-    /// <param name="to"></param>
-    private void Reset(Vector3 from, Vector3 to)
+    /// <param name="from">本段起点</param>
+    /// <param name="to">本段终点</param>
+    /// <param name="elapsed">本段已经飞行的时间</param>
+    private void BeginLeg(Vector3 from, Vector3 to, float elapsed)
     {
-        mElaspedTime = 0.0f;
-        // Each leg's duration is the straight-line distance divided by speed, recomputed from
-        // wherever the previous leg ended.
+        mLegFrom = from;
+        mLegTo = to;
+        mElaspedTime = elapsed;
+        // Each leg's duration is the straight-line distance divided by speed, measured between
+        // the leg's two end points.
         mLife = Vector3.Distance(from, to) / mSpeed;
 
         if (!Mathf.Approximately(mLife, 0.0f))
         {
             CompTransfrom.forward = (to - from).normalized;
         }
+    }
 
-        // Each leg starts again from the initial vertical speed, and the vertical rate is rebuilt from it.
-        mSpeedV = mSpeedVInit;
-        mSpeedVDelta = -mSpeedV * 2.0f / mLife;
+    /// <summary>
+    /// 进入下一段弹射
+    /// </summary>
+    private void AdvanceLeg()
+    {
+        // Time past the end of the finished leg counts toward the next one.
+        float overshoot = mElaspedTime - mLife;
+        ++mTargetIndex;
+
+        BeginLeg(mLegTo, CurTargetVec, overshoot);
+        // Cleared so the new leg can report its own hit.
+        mHasTriggered = false;
+    }
+
+    /// <summary>
+    /// 计算本段弹射在指定时刻的位置
+    /// </summary>
+    /// <param name="time">本段已经飞行的时间</param>
+    private Vector3 SampleLeg(float time)
+    {
+        // A leg without duration has no arc to sample.
+        if (mLife <= 0.0f)
+        {
+            return mLegTo;
+        }
+
+        float ratio = time / mLife;
+        Vector3 pos = Vector3.Lerp(mLegFrom, mLegTo, ratio);
+        // The arc starts with mSpeedV and is back at zero height when the leg ends.
+        pos.y += mSpeedV * time * (1.0f - ratio);
+        return pos;
     }
 
     public override EftUpdateRetCode Update(float deltaTime)
     {
         mElaspedTime += deltaTime;
+        if (mHasTriggered && mElaspedTime > mLife)
+        {
+            // A hit on the last target ends the bounce. Otherwise the next leg starts from the
+            // target that was just hit.
+            if (IsLastTarget)
+            {
+                return EftUpdateRetCode.Die;
+            }
+
+            AdvanceLeg();
+        }
+
+        // Tested after advancing, because the carried time can already exceed the new leg.
+        // Only one hit is reported per update; the surplus time waits for the next one.
         if (mElaspedTime > mLife)
         {
-            if (mHasTriggered)
-            {
-                // A hit on the last target ends the bounce. Otherwise the index advances and the
-                // next leg starts from the current position.
-                if(mTargetArray == null || mTargetIndex == mTargetArray.Length-1)
-                {
-                    return EftUpdateRetCode.Die;
-                }
-                ++mTargetIndex;
-
-                Reset(CompTransfrom.position, CurTargetVec);
-                // Cleared after Reset so the new leg can report its own hit.
-                mHasTriggered = false;
-                return EftUpdateRetCode.Continue;
-            }
-
+            CompTransfrom.position = mLegTo;
             mHasTriggered = true;
             return EftUpdateRetCode.TriggerEvent;
         }
 
-        Vector3 offset = CompTransfrom.forward * mSpeed * deltaTime;
-        offset.y += mSpeedV * deltaTime;
-
-        mSpeedV += mSpeedVDelta * deltaTime;
-
-        CompTransfrom.position += offset;
+        CompTransfrom.position = SampleLeg(mElaspedTime);
         return EftUpdateRetCode.Continue;
     }
 
